The page's code refers to the choices in the main product name combo by bare position: 0, 1, 2 and 3 turn up when the settings are filled in, copied back and written by the change handlers. Only scattered comments say what the numbers mean, and the test for "one of the common-part choices" is spelled out three times. Please make the code say which naming choice it means, with the positions recorded in a single place, so that reordering or extending the combo is less error-prone. What users see and what gets stored in the rule must stay the same.

The combo cbNewMainName offers four ways of naming a new main product, and the code identifies each one purely by its position. acceptData compares SelectedIndex with 0 to decide on suffix trimming and with 1 or 2 to decide on the common part. showValues goes the other way and assigns 0, 1, 2 or 3 according to the stored flags and method. The combo's own change handler repeats the comparisons for visibility and again for the rule, and chkRemoveSuffixFromName_CheckedChanged holds one more comparison with 0.

The weakness is that the meaning of those numbers lives in comments. The one in acceptData explains all four, the one in showValues explains 1 and 2, and the one in the combo handler explains 1 and 2 once more. A reader of chkRemoveSuffixFromName_CheckedChanged gets no explanation at all. If someone inserted a choice in the middle of the combo, they would have to find every literal and decide what it stood for, and the compiler would not help with a missed one.

The positions themselves have to stay, because SelectedIndex is what the control offers and the order of its items is probably set in the designer part of the class. What can change is where the correspondence is written down. I want a small private enum whose members carry explicit values equal to the positions: RemoveSuffix, CommonPart, CommonPartOmitDifWords and KeepName. Writing the values out, rather than relying on declaration order, signals that they are tied to something external, and the summary above the enum says so.

Plain integer constants would also remove the literals, and they would avoid a cast. I prefer the enum because a local variable of that type states what it holds, whereas an int compared with a constant still looks like any other index. A lookup pair of switch methods translating between index and choice would be heavier than needed here: the mapping is the identity, so a cast expresses it completely. The cast out of the combo sits in one helper, getSelectedNameItem, and the casts into it stay at the four assignments in showValues.

The condition "index 1 or index 2" deserves its own name too. It currently appears once in acceptData and twice in the combo handler, and all three must agree, since the panel visibility and the UseCommonPartOfName flag describe the same situation. A helper, isCommonPartItem, takes the choice and answers that question, so a third common-part variant would extend the visibility and flag decisions together. The stored method string and the fill switch would still need their own case, which is right, because those are the points where the variants differ.

The case to be careful with is an empty selection, where SelectedIndex is -1. Casting -1 to an enum without such a member is legal in C# and does not throw; the result simply equals none of the named members. At present -1 makes the comparison with 0 false and the comparison with 1 or 2 false, so both flags become false. With the enum, the comparison with RemoveSuffix is false and isCommonPartItem returns false, giving the same outcome. That situation can arise in showValues, where an unrecognised CommonPartOfNameMethod assigns no index at all, so I mention -1 in the enum's summary.

Take the user picking the item at position 2 while events are unlocked. Today the handler shows pnlNameCommonPart, hides eRemoveSuffixFromName, sets RemoveSuffixFromName to false and UseCommonPartOfName to true, and stores "omitdifwords". Afterwards the handler reads the choice once as CommonPartOmitDifWords; the helper returns true for it, the comparison with RemoveSuffix is false, and the second branch stores the same "omitdifwords". In the other direction, a rule with UseCommonPartOfName set, RemoveSuffixFromName clear and the method "removedifwords" selects position 2 today, and it still does through the cast of CommonPartOmitDifWords.

Reading the selection once at the top of the combo handler, instead of at each use, does not alter the result as long as nothing in the handler moves the combo, and the statements there only set visibility and rule properties. The early return while events are locked has to remain after the visibility assignments, so that the fill still adjusts the layout without writing to the rule. In acceptData the order of the assignments also stays as it is.

Three comments need attention along the way. The one in acceptData can drop its legend of numbers, but must keep the remark that CommonPartOfNameMethod and the catalogue prefix fields are written only by their handlers. The ones in showValues and in the combo handler should speak of choices rather than indexes, while the accepted strings and the case-insensitive match stay described. The enum and both helpers are private, so GroupingRuleWizard, which constructs the page, and MainProductPage, which passes its type to ReplacePage, are unaffected.

A test worth having would pin the mapping in both directions: each of positions 0 to 3 yields the expected pair of flags, and each stored combination selects the expected position, including an empty method string leading to 1. A case with nothing selected should confirm that both flags come out false. The item order in the designer should also be checked once against the four members, since the enum is now the place that claims to know it.

@@ -62,6 +62,28 @@
         /// </summary>
         public bool _initialized = false;
 
+        /// <summary>
+        /// The choices of cbNewMainName. The values are the item positions in the combo, so both
+        /// must change together. With nothing selected the index is -1, which equals no member.
+        /// </summary>
+        private enum NewMainNameItem
+        {
+            RemoveSuffix = 0,
+            CommonPart = 1,
+            CommonPartOmitDifWords = 2,
+            KeepName = 3
+        }
+
+        private NewMainNameItem getSelectedNameItem()
+        {
+            return (NewMainNameItem)cbNewMainName.SelectedIndex;
+        }
+
+        private bool isCommonPartItem(NewMainNameItem item)
+        {
+            return item == NewMainNameItem.CommonPart || item == NewMainNameItem.CommonPartOmitDifWords;
+        }
+
         #region lock events
         private void lockEvents()
         {
@@ -130,12 +152,12 @@
             Rule.MainSetting.NewMainSetting.Source = ns;
             Rule.MainSetting.NewMainSetting.SigningField = getSignField (cbSigningMark.SelectedIndex);
             Rule.MainSetting.CreateNewOnlyWhenMarkedExists = rbDontGroupWhenSignMissing.Checked;
-            // Name combo indexes: 0 trims the name from a given text, 1 and 2 use the common part,
-            // 3 keeps the name. CommonPartOfNameMethod and the catalogue prefix fields are not
-            // copied here; only their handlers write them.
-            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = cbNewMainName.SelectedIndex == 0;
+            // CommonPartOfNameMethod and the catalogue prefix fields are not copied here; only
+            // their handlers write them.
+            NewMainNameItem nameItem = getSelectedNameItem();
+            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = nameItem == NewMainNameItem.RemoveSuffix;
             Rule.MainSetting.NewMainSetting.SuffixStartingChar = eRemoveSuffixFromName.Text;
-            Rule.MainSetting.NewMainSetting.UseCommonPartOfName = cbNewMainName.SelectedIndex == 1 || cbNewMainName.SelectedIndex == 2;
+            Rule.MainSetting.NewMainSetting.UseCommonPartOfName = isCommonPartItem(nameItem);
             Rule.MainSetting.NewMainSetting.BalastWords = getBalastWords(tbBalastWords.Text);
             Rule.MainSetting.NewMainSetting.RemoveBalastWords = chkNewMainRemoveBalastWords.Checked;
         }
@@ -236,26 +258,26 @@
             // cbNewMainName_SelectedIndexChanged, which recomputes the panel visibility from the
             // chosen index.
             pnlNameCommonPart.Visible = false;
-            if (Rule.MainSetting.NewMainSetting.RemoveSuffixFromName) cbNewMainName.SelectedIndex = 0;
+            if (Rule.MainSetting.NewMainSetting.RemoveSuffixFromName) cbNewMainName.SelectedIndex = (int)NewMainNameItem.RemoveSuffix;
             else if (Rule.MainSetting.NewMainSetting.UseCommonPartOfName)
             {
                 pnlNameCommonPart.Visible = true;
-                // Matched case-insensitively. "" and "simple" map to index 1, and "removedifwords"
-                // and "omitdifwords" map to index 2. Any other value leaves the combo index as it
-                // was.
+                // Matched case-insensitively. "" and "simple" select the plain common part, and
+                // "removedifwords" and "omitdifwords" select the variant that omits differing
+                // words. Any other value leaves the combo selection as it was.
                 switch (Rule.MainSetting.NewMainSetting.CommonPartOfNameMethod.ToLower())
                 {
                     case "":
                     case "simple":
-                        cbNewMainName.SelectedIndex = 1;
+                        cbNewMainName.SelectedIndex = (int)NewMainNameItem.CommonPart;
                         break;
                     case "removedifwords":
                     case "omitdifwords":
-                        cbNewMainName.SelectedIndex = 2;
+                        cbNewMainName.SelectedIndex = (int)NewMainNameItem.CommonPartOmitDifWords;
                         break;
                 }
             }
-            else cbNewMainName.SelectedIndex = 3;
+            else cbNewMainName.SelectedIndex = (int)NewMainNameItem.KeepName;
             // Joined with ", " so that getBalastWords splits the text back into the same words;
             // for example {"a","b"} is shown as "a, b".
             if (Rule.MainSetting.NewMainSetting.BalastWords != null) tbBalastWords.Text = string.Join(", ", Rule.MainSetting.NewMainSetting.BalastWords);
@@ -379,7 +401,7 @@
         private void chkRemoveSuffixFromName_CheckedChanged(object sender, EventArgs e)
         {
             if (eventsLocked()) return;
-            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = cbNewMainName.SelectedIndex == 0;
+            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = getSelectedNameItem() == NewMainNameItem.RemoveSuffix;
         }
 
         private void eRemoveSuffixFromName_TextChanged(object sender, EventArgs e)
@@ -412,17 +434,17 @@
         {
             // Visibility is computed before the lock check, so it also follows index changes made
             // during showData.
-            pnlNameCommonPart.Visible = cbNewMainName.SelectedIndex == 1 || cbNewMainName.SelectedIndex == 2;
-            eRemoveSuffixFromName.Visible = cbNewMainName.SelectedIndex == 0;
-            if (eventsLocked()) return;
-            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = cbNewMainName.SelectedIndex == 0;
-            Rule.MainSetting.NewMainSetting.UseCommonPartOfName = cbNewMainName.SelectedIndex == 1 || cbNewMainName.SelectedIndex == 2;
+            NewMainNameItem nameItem = getSelectedNameItem();
+            pnlNameCommonPart.Visible = isCommonPartItem(nameItem);
+            eRemoveSuffixFromName.Visible = nameItem == NewMainNameItem.RemoveSuffix;
+            if (eventsLocked()) return;
+            Rule.MainSetting.NewMainSetting.RemoveSuffixFromName = nameItem == NewMainNameItem.RemoveSuffix;
+            Rule.MainSetting.NewMainSetting.UseCommonPartOfName = isCommonPartItem(nameItem);
             if (Rule.MainSetting.NewMainSetting.UseCommonPartOfName)
             {
-                // Index 1 stores "simple" and index 2 stores "omitdifwords"; showValues maps both
-                // back to the same indexes.
-                if (cbNewMainName.SelectedIndex == 1) Rule.MainSetting.NewMainSetting.CommonPartOfNameMethod = "simple";
-                else if (cbNewMainName.SelectedIndex == 2) Rule.MainSetting.NewMainSetting.CommonPartOfNameMethod = "omitdifwords";
+                // showValues maps both stored method names back to the same choices.
+                if (nameItem == NewMainNameItem.CommonPart) Rule.MainSetting.NewMainSetting.CommonPartOfNameMethod = "simple";
+                else if (nameItem == NewMainNameItem.CommonPartOmitDifWords) Rule.MainSetting.NewMainSetting.CommonPartOfNameMethod = "omitdifwords";
             }
         }
 
